On the credit card payment page, a refused payment can make the page forget which sale it is paying. Each refusal overwrites the stored sale number with whatever the response carries, even when it carries none. The next confirm then treats the order as new, which risks a second sale or a request with no order behind it. An accepted payment of an existing sale loses its number the same way and opens the result page without one. A known sale number must survive any response that lacks one; a returned number is still taken over as today.

The state that matters here is `SaleRecNo`. Its own comment says it is empty until a sale exists and that later confirms then take the existing-sale branch. So the property does two jobs: it names the sale to pay, and its emptiness decides whether the page creates a sale or pays one. Clearing it by accident is therefore more than losing a label. It sends the next confirm down the other path.

The accidental clearing is easy to find. In both refusal branches the first thing that happens is `SaleRecNo = response.saleRecNo`, with no look at what the response holds. In the branch that pays an existing sale, the accepted path outside the OTP case does the same thing and then passes `response.saleRecNo` to the result page. Nothing in these lines protects a number the page already has.

Whether the server leaves the number out of a refusal is something I have to infer. A refusal caused by an expired login or a failed request probably carries only a result and a message, so the field is probably null or empty there. The page should not depend on that detail either way. It already knows which sale it is paying, and a missing field tells it nothing new about that sale.

Take a page that holds `SaleRecNo` "S100" and a refusal whose `saleRecNo` is "" and whose message is "card declined". Under the present lines `SaleRecNo` becomes "", the message does not contain "token", so only the toast appears. The user picks another card and confirms, and the page now behaves as if no sale existed. With the new lines `SaleRecNo` is still "S100" after the toast, and the second confirm pays S100.

What goes wrong on that second confirm depends on how the user arrived. If the page still holds an order object, the order is probably submitted again and a second sale appears beside S100. If the page was opened with only a sale number, there is probably no order object to send, and the confirm ends in an exception instead of a payment. Both outcomes are bad on a payment page, and both come from the same assignment.

The accepted path is the quieter half. With "S100" held and an accepted response whose `saleRecNo` is null, the present lines set the property to null and navigate to `PaymentResultDeepLink` with a null `SaleRecNo` parameter, so the result page has no sale to show. With the new lines the property stays "S100" and the parameter is "S100" too.

The rule I want is small: a response may set or replace the number, but it may never empty it. I put that in `KeepSaleRecNo`, which stores its argument only when `string.IsNullOrEmpty` is false. Every place that takes a number from a payment response goes through it, including the accepted creation. There the property is empty beforehand, so the result is an empty number or the returned one, just as before.

I considered putting the check in the setter of `SaleRecNo`. That would cover every assignment at once, but the property is public, and a setter that silently ignores an empty value would surprise anyone who clears it on purpose. The rule concerns payment responses, not the property in general. I also considered never replacing a known number at all, but the present lines accept a different number from the server, and I have no ground for dropping that. If "S100" is held and a refusal returns "S200", the page ends with "S200" before and after.

The two refusal branches do the same work on two response types: store the number, then ask about a new login when the message contains "token". I move that into `HandleRefusedPayment`, which takes the number and the message as strings, so it does not need to know which type they came from. Having the rule in one method means the two branches cannot drift apart. The call to `DataCentre.Instance.ToastMessage(response)` stays in each branch, because it takes the response object itself.

Order matters in that method. The number is handled first, then the question is shown, then navigation to the login page follows if the user agrees, and only after the method returns does the toast appear. That is the sequence today, and the comment about the toast being shown whatever the user chooses remains true. The dialog texts and the route to the login page are carried over unchanged.

For the result page I add `OpenPaymentResult`, which builds the parameters from `SaleRecNo` and navigates to `PaymentResultDeepLink`. Three places do this now: the web navigation handler already passes the property, while the two confirm branches pass the response field. Once the property is the trustworthy value, all three should read it, and sharing the method makes that hard to undo by mistake. The delays and the `WebViewBackProcessing` guard around the handler's navigation stay where they are.

The OTP case for an existing sale needs care. The comment there says the OTP path keeps the number it already had, and I leave it so: `KeepSaleRecNo` is called only in the else part, next to the navigation. Moving it above the condition would look tidier, but a different returned number would then replace the held one before the OTP page opens, which nobody asks for. I only shorten the comment and add that a missing number changes nothing.

As for other code, the view model is registered for navigation together with `Page_2_6_3`, and that needs no change: the constructor, the public properties and the commands keep their names and types. The new methods are private. The summary on `SaleRecNo` does need rewording, because it says each response stores the returned number, which stops being accurate once an empty one is skipped.

A test should start with a held number and a stubbed refusal without one, and assert that `SaleRecNo` is unchanged and that a second confirm pays the existing sale rather than creating one. A second case returns acceptance without a number and checks the `SaleRecNo` parameter given to navigation. Two guards complete it: a refusal carrying a new number still replaces the old one, and a refused creation that returns a number still leaves the page holding it. Null and "" deserve separate runs, as both count as missing. Such tests need fakes for the API and navigation services, and how easily the API can be replaced still has to be checked.

@@ -29,8 +29,8 @@
         public TorlaZa.Models.ITB_O_0307 TicketPayment { get; set; }
         public TorlaZa.Models.ITB_O_0808 ShopPayment { get; set; }
         /// <summary>
-        /// Empty until a sale exists. Each ConfirmCommand response stores the returned number, and
-        /// later confirms then take the existing-sale branch.
+        /// Empty until a sale exists. A ConfirmCommand response can set or replace the number but
+        /// never clear it, so once a sale is known, later confirms take the existing-sale branch.
         /// </summary>
         public string SaleRecNo { get; set; }
 
@@ -105,12 +105,7 @@
                                 WebViewBackProcessing = true;
                                 await Task.Delay(3000);
 
-                                var parameters = new NavigationParameters
-                                {
-                                    {"SaleRecNo", SaleRecNo}
-                                };
-
-                                await NavigationService.NavigateAsync(PaymentResultDeepLink, parameters);
+                                await OpenPaymentResult();
                                 await Task.Delay(1000);
                                 WebViewBackProcessing = false;
                             }
@@ -228,7 +223,7 @@
 
                         if (response.result == "0")
                         {
-                            SaleRecNo = response.saleRecNo;
+                            KeepSaleRecNo(response.saleRecNo);
 
                             // payType "1" with payResult "8000" opens otpUrl in a web view, with a
                             // confirm text for leaving it; the handler then watches that page. Any
@@ -239,26 +234,14 @@
                             }
                             else
                             {
-                                var parameters = new NavigationParameters
-                                {
-                                    {"SaleRecNo", response.saleRecNo}
-                                };
-
-                                await NavigationService.NavigateAsync(PaymentResultDeepLink, parameters);
+                                await OpenPaymentResult();
                             }
                         }
                         else
                         {
-                            // The sale number is kept even on failure. After the "token" dialog,
-                            // whatever the user chooses, the response toast is still shown.
-                            SaleRecNo = response.saleRecNo;
-                            if (response.message.Contains("token"))
-                            {
-                                if (await PageDialogService.DisplayAlertAsync("", "您的帳號已被重複登入", "重新登入", "取消"))
-                                {
-                                    await NavigationService.NavigateAsync("/NavigationPage/Page_0_1_1");
-                                }
-                            }
+                            // A sale number returned with a failure is kept as well. After the
+                            // "token" dialog, whatever the user chooses, the toast is still shown.
+                            await HandleRefusedPayment(response.saleRecNo, response.message);
                             DataCentre.Instance.ToastMessage(response);
                         }
                     }
@@ -302,28 +285,15 @@
                             }
                             else
                             {
-                                // Here SaleRecNo is updated only on the non-OTP success path; the
-                                // OTP path keeps the number it already had.
-                                SaleRecNo = response.saleRecNo;
-
-                                var parameters = new NavigationParameters
-                            {
-                                {"SaleRecNo", response.saleRecNo}
-                            };
-
-                                await NavigationService.NavigateAsync(PaymentResultDeepLink, parameters);
+                                // The OTP path keeps the number it already had. Here a returned
+                                // number replaces it, and a missing one changes nothing.
+                                KeepSaleRecNo(response.saleRecNo);
+                                await OpenPaymentResult();
                             }
                         }
                         else
                         {
-                            SaleRecNo = response.saleRecNo;
-                            if (response.message.Contains("token"))
-                            {
-                                if (await PageDialogService.DisplayAlertAsync("", "您的帳號已被重複登入", "重新登入", "取消"))
-                                {
-                                    await NavigationService.NavigateAsync("/NavigationPage/Page_0_1_1");
-                                }
-                            }
+                            await HandleRefusedPayment(response.saleRecNo, response.message);
                             DataCentre.Instance.ToastMessage(response);
                         }
                     }
@@ -339,6 +309,47 @@
                     DataCentre.Instance.ToastMessage(ex.ToString(), false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stores the sale number of a payment response. A response without a number leaves the
+        /// known one in place, so the next confirm still pays the same sale.
+        /// </summary>
+        private void KeepSaleRecNo(string saleRecNo)
+        {
+            if (!string.IsNullOrEmpty(saleRecNo))
+            {
+                SaleRecNo = saleRecNo;
+            }
+        }
+
+        /// <summary>
+        /// Opens the result page in PaymentResultDeepLink for the sale in SaleRecNo.
+        /// </summary>
+        private async Task OpenPaymentResult()
+        {
+            var parameters = new NavigationParameters
+            {
+                {"SaleRecNo", SaleRecNo}
+            };
+
+            await NavigationService.NavigateAsync(PaymentResultDeepLink, parameters);
+        }
+
+        /// <summary>
+        /// Keeps the sale number of a refused payment, if it has one, and offers the login page
+        /// when the message contains "token". Showing the response toast is left to the caller.
+        /// </summary>
+        private async Task HandleRefusedPayment(string saleRecNo, string message)
+        {
+            KeepSaleRecNo(saleRecNo);
+            if (message.Contains("token"))
+            {
+                if (await PageDialogService.DisplayAlertAsync("", "您的帳號已被重複登入", "重新登入", "取消"))
+                {
+                    await NavigationService.NavigateAsync("/NavigationPage/Page_0_1_1");
+                }
+            }
         }
 
         /// <summary>
